A workspace's parameters can only be read one name at a time, and only when the caller already knows the name. Asking for a name that does not exist throws. A settings view, or anything else that wants to show or copy all of a workspace's parameters, has no way to find out what is there. Please make it possible to list the parameter names a workspace has, to check whether a name exists, and to read every name with its current value in one call. Reading, writing and the existing error for unknown names should behave as they do now.

Reads in this class go through the string indexer. It takes `List.DocumentElement`, which is the root of the standalone copy of the workspace's `parameters` element, walks its children, and picks the first one whose `name` attribute equals the requested name. From that child it takes the first `value` element and returns its inner text. If there is no root, no matching child or no `value` element, it throws `InvalidArgumentException` with "Unknown parameter name: " followed by the name. The typed properties `DeploymentTarget` and `Description` are thin wrappers over fixed names. Nothing in the class reports which names the document actually holds, so a caller can only probe, and every miss costs an exception.

The need comes from the class's own job. It already holds the whole parameters element in memory, and the indexer already scans it. A view that wants to show a workspace's settings should not need a hard-coded list of names, or a try/catch around each read, to discover them.

I am adding three public members next to the indexer. `ParameterNames` gives the names in document order. `HasParameter(name)` answers whether the indexer would succeed for that name. `GetAll()` returns a fresh dictionary of every listed name mapped to the text the indexer would return for it. I keep all three defined by the indexer's own rules, so apart from the empty name, a name appears in the list exactly when `this[name]` would return rather than throw. That means a child whose first match has no `value` element is left out. It also means names repeated in the document appear once, because the indexer only ever sees the first match. Children with an empty or missing `name` attribute are skipped. `GetAttribute` gives an empty string for them, and listing an empty name would be noise.

To keep the rules from drifting apart, I pull the lookup out of the indexer getter into a private `FindValueElement`, backed by a private `ParameterElements` sequence. The getter keeps its comment, its exception and its message. It now calls the helper instead of carrying the long inline chain. `ParameterElements` keeps the `Cast<XmlElement>()` the getter used, so a non-element child behaves the same way it does today. When `DocumentElement` is null it yields an empty sequence. `FirstOrDefault` then gives null, and the getter still throws the same `InvalidArgumentException`. I considered `OfType<XmlElement>()` for the listing to be more forgiving. I rejected it because the listing would then disagree with the indexer on documents the indexer chokes on.

I could instead have had the listing catch the indexer's exception for each candidate. That is wasteful and hides the rule inside exception handling. Reading straight from the XML copy also avoids touching `LibraryAccess`, which is only used for writes here.

Example: the root has a child named "description" whose `value` holds "demo", and a child named "deployment_target" with a `value`. Today `this["description"]` returns "demo". There is no way to learn that "deployment_target" exists except by asking for it. `this["missing"]` throws. After the change, `this["description"]` still returns "demo" and `this["missing"]` still throws the same message. `ParameterNames` yields "description" then "deployment_target". `HasParameter("missing")` is false. `GetAll()` maps "description" to "demo" and "deployment_target" to its stored text. If a second child named "description" with value "other" followed the first, it would change none of these results, just as it changes nothing for the indexer today.

`GetAll()` returns a new `Dictionary<string, string>` each time, so callers cannot mutate the cached document through it. The dictionary uses ordinal string comparison, which matches the `==` comparison on names in the lookup. The class needs `System.Collections.Generic` for these types, so that import comes in as well.

The indexer setter already raises a change for `List`. A write under a name not yet in the document can probably introduce that name once the cached copy is refreshed, so the setter also raises a change for `ParameterNames`. Views bound to the list then re-read it. Nothing else changes on the write path: the `LibraryAccess.SetParameter` call, the `SignalChanged(name)` call and the base path stay as they are. The loader and `Invalidate` are untouched, as are the typed properties' behaviour and the `Workspace.Parameters` property that exposes this object. The header comment gains a sentence saying that the parameters can be enumerated by the same rules as the indexer.

Tests should pin down several cases: document order in `ParameterNames`; de-duplication keeping the first occurrence; exclusion of entries without a `value` element and of entries with an empty name; `HasParameter` agreeing with the indexer for both present and absent names; `GetAll()` matching the indexer value for value; and an empty result, not an exception, when the document has no root element. One more test should confirm that setting a parameter raises property changes for both `List` and `ParameterNames`.

@@ -2,9 +2,11 @@
  * Exposes one workspace's parameters. Reads search an XML copy of that workspace's parameters
  * element, taken from the shared cache. Writes go through library access under a path prefixed
  * with the workspace's unique name. The typed properties write through the string indexer, then
- * raise change notifications and mark the workspace modified.
+ * raise change notifications and mark the workspace modified. The parameters can also be listed,
+ * tested for and read all at once, following the same lookup rules as the string indexer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -47,7 +49,7 @@
             {
                 // Finds the first child of the root whose name attribute matches, then that
                 // child's value element. An absent document, parameter or value element throws.
-                var element = List.DocumentElement?.ChildNodes.Cast<XmlElement>().FirstOrDefault(e => e.GetAttribute("name") == name)?.ChildNodes.Cast<XmlElement>().FirstOrDefault(e => e.LocalName == "value");
+                var element = FindValueElement(name);
 
                 if (element == null)
                     throw new InvalidArgumentException("Unknown parameter name: " + name);
@@ -60,7 +62,47 @@
                 LibraryAccess.SetParameter(BasePath + name, value, null);
                 SignalChanged(name);
                 RaisePropertyChanged(nameof(List));
+                RaisePropertyChanged(nameof(ParameterNames));
             }
+        }
+
+        /// <summary>
+        /// Names that the string indexer can read, in document order. A name repeated in the
+        /// document appears once; entries without a name or without a value element are left out.
+        /// </summary>
+        public IReadOnlyList<string> ParameterNames
+        {
+            get
+            {
+                return ParameterElements
+                    .Select(e => e.GetAttribute("name"))
+                    .Where(n => n.Length > 0)
+                    .Distinct()
+                    .Where(n => FindValueElement(n) != null)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the string indexer would return a value for the name instead of throwing.
+        /// </summary>
+        public bool HasParameter(string name)
+        {
+            return FindValueElement(name) != null;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary holding every name in ParameterNames with the text the
+        /// string indexer returns for it.
+        /// </summary>
+        public IDictionary<string, string> GetAll()
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var name in ParameterNames)
+                result[name] = FindValueElement(name).InnerText;
+
+            return result;
         }
 
         public DeploymentTarget DeploymentTarget
@@ -92,5 +134,18 @@
                 workspace.SignalModified();
             }
         }
+
+        /// <summary>
+        /// Children of the root of the cached copy, or nothing when there is no root element.
+        /// </summary>
+        private IEnumerable<XmlElement> ParameterElements => List.DocumentElement?.ChildNodes.Cast<XmlElement>() ?? Enumerable.Empty<XmlElement>();
+
+        /// <summary>
+        /// The value element of the first child whose name attribute matches, or null.
+        /// </summary>
+        private XmlElement FindValueElement(string name)
+        {
+            return ParameterElements.FirstOrDefault(e => e.GetAttribute("name") == name)?.ChildNodes.Cast<XmlElement>().FirstOrDefault(e => e.LocalName == "value");
+        }
     }
 }
